The tests for TdbConnect2 store only one instrument, one ExtrasID1 value per file and one settings key. A file listing that gives a file the wrong instrument's serial would therefore pass, and so would a settings save that overwrites another key. Nothing checks that an empty or earlier date window returns no files. I want the tests to cover two instruments side by side, files with different extras, two independent settings keys, and windows that hold no files. These are the mix-ups a join or a keyed update most easily gets wrong.

Every test that reaches the files database registers the serial "51234" and nothing else. The StoreFile helper also writes a fixed row whose ExtrasID1 argument is the literal 106. As a result, each file that GetLocalFiles returns has the same serial and the same extras id. The range test checks files[0].SerialNo and files[0].ExtrasID1, but with only one instrument in KnownInstruments, every pairing gives "51234". Taking the first instrument row for every file, or reading the extras from the wrong row, would still pass.

The settings test has the same gap. SaveValueInIniFileInsertsThenUpdatesOneRowPerKey saves "Language" twice and checks that one row remains. With a single key, an update missing its where clause would look correct, because it rewrites the only row there is.

The date window is tested only with a non-empty result. The comment there says the lower bound is inclusive and the upper bound exclusive. It follows that a window whose two ends are equal holds nothing, and so does a window that ends exactly at the first file's time. Neither case is asserted. The fresh-install test checks that GetLastFileDate gives DateTime.MinValue on an empty table, but it never asks GetLocalFiles for anything.

I want StoreFile to accept the extras id as an optional last parameter, defaulting to 106. Every existing call keeps its current row, and a new test can store a file with 107. I considered a second helper, but it would repeat the fourteen-column insert. That statement is meant to mirror InsertFile exactly, so one copy is better. The comment above the insert says ExtrasID1 is 106, and I will change it to say the value is 106 unless the caller passes another.

The new listing test registers "51234" and "51235", both with code "0011", and looks up both InstIDs through DeviceOf. It stores "second.vp2" for the second instrument ten minutes after dtStart with ExtrasID1 107, and then stores "first.vp2" for the first instrument at dtStart with the default 106. The files are stored out of time order, as in the existing range test, so the expected order comes from sorting. With the window from dtStart to one hour later, the expected filenames are "first.vp2" then "second.vp2". The serials should be "51234" then "51235", and the extras ids 106 then 107. GetLastFileDate should give dtStart plus ten minutes.

I assert the extras ids one file at a time instead of comparing a whole sequence. The existing test compares ExtrasID1 with an int literal, and that would compile even if the property were a long. A sequence comparison between an int array and a list of longs would not compile.

The AddKnownInstrument test gains a second serial with the same code. That serial must get its own row, and its InstID must differ from that of "51234". The existing comment about the repeated call with "51234" stays true. The count for "51234" is still expected to be 1, because the new call uses a different serial.

For the settings, a new test saves "Language" as "1" and "ComPort" as "COM3". It reads both back, updates "ComPort" to "COM4", and checks that "Language" still reads "1". It also checks that each key has exactly one row. I count rows per key, not across the table, because the shipped ini database may already hold other rows. The fresh-install test only shows that "Language" is absent.

The empty-window checks go into the range test after its existing assertions. The data there makes the expected results concrete. Files exist at dtStart, dtStart plus one hour and dtStart plus two hours. GetLocalFiles(dtStart, dtStart) should be empty: "a" sits on the bound, which is inclusive as a lower bound but excluded as an upper bound. GetLocalFiles(dtStart minus one day, dtStart) should also be empty, because "a" is on the excluded end. Today neither call is made. Once added, an implementation that treats the upper bound as inclusive would return "a" in both cases and fail.

In the fresh-install test I add a query from 2000 to 2100, which must return no files. This matches the existing assertion that an empty table gives DateTime.MinValue. I avoid DateTime.MinValue and MaxValue as bounds, because the DateTime values are stored as ticks. The extremes would test the storage rather than the query. No check is loosened. All current assertions stay as they are, and every new check rests only on members the file already calls: GetLocalFiles, GetLastFileDate, AddKnownInstrument, SaveValueInIniFile and GetValueFromIniFile, plus the direct sqlite-net reads.

@@ -49,14 +49,14 @@
         }
 
         // The insert InsertFile makes, with the same statement and parameter types.
-        private void StoreFile(int nDevice, DateTime dtCreated, string sFileName)
+        private void StoreFile(int nDevice, DateTime dtCreated, string sFileName, int nExtrasID1 = 106)
         {
             using (SQLiteConnection files = Open("vpFiles.db3"))
             {
-                // Fourteen columns take fourteen placeholders. ExtrasID1 is 106, and the
-                // date-range test reads it back.
+                // Fourteen columns take fourteen placeholders. ExtrasID1 is 106 unless the caller
+                // gives another value, and the date-range tests read it back.
                 files.Execute("insert into DownloadedFiles(Created, Device, Latitude, longitude, FileName, SiteInfo, SiteInfoUnicode, Thumbnail, ExtrasID1, ExtrasVal1, ExtrasID2, ExtrasVal2, ExtrasID3, ExtrasVal3) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?)",
-                    dtCreated, nDevice, 50.5f, -3.5f, sFileName, "Harbour", "", new byte[] { 1, 2 }, 106, "42.310", 105, "431", 0, "");
+                    dtCreated, nDevice, 50.5f, -3.5f, sFileName, "Harbour", "", new byte[] { 1, 2 }, nExtrasID1, "42.310", 105, "431", 0, "");
             }
         }
 
@@ -77,6 +77,8 @@
             // DateTime.MinValue.
             Assert.Equal("", db.GetValueFromIniFile("Language"));
             Assert.Equal(DateTime.MinValue, db.GetLastFileDate());
+            // A wide window over the empty file table finds no files either.
+            Assert.Empty(db.GetLocalFiles(new DateTime(2000, 1, 1), new DateTime(2100, 1, 1)));
         }
 
         [Fact]
@@ -90,6 +92,24 @@
             {
                 // The second save must update the existing row, so the key has one row, not two.
                 Assert.Equal(1, ini.ExecuteScalar<int>("select count(*) from iniSettings where TheKey = ?", "Language"));
+            }
+        }
+
+        [Fact]
+        public void SaveValueInIniFileKeepsEachKeySeparate()
+        {
+            db.SaveValueInIniFile("Language", "1");
+            db.SaveValueInIniFile("ComPort", "COM3");
+            Assert.Equal("1", db.GetValueFromIniFile("Language"));
+            Assert.Equal("COM3", db.GetValueFromIniFile("ComPort"));
+            // Updating one key must leave the other key's value alone.
+            db.SaveValueInIniFile("ComPort", "COM4");
+            Assert.Equal("1", db.GetValueFromIniFile("Language"));
+            Assert.Equal("COM4", db.GetValueFromIniFile("ComPort"));
+            using (SQLiteConnection ini = Open("vpIniFileDB.db3"))
+            {
+                Assert.Equal(1, ini.ExecuteScalar<int>("select count(*) from iniSettings where TheKey = ?", "Language"));
+                Assert.Equal(1, ini.ExecuteScalar<int>("select count(*) from iniSettings where TheKey = ?", "ComPort"));
             }
         }
 
@@ -122,12 +142,17 @@
             db.AddKnownInstrument("51234", "0011");
             // The second call with the same serial must not add a row.
             db.AddKnownInstrument("51234", "0011");
+            // A different serial with the same code gets a row of its own.
+            db.AddKnownInstrument("51235", "0011");
             using (SQLiteConnection files = Open("vpFiles.db3"))
             {
                 Assert.Equal(1, files.ExecuteScalar<int>("select count(*) from KnownInstruments where SerialNo = ?", "51234"));
                 Assert.Equal(1, files.ExecuteScalar<int>("select InstFamily from KnownInstruments where SerialNo = ?", "51234"));
                 // The stored name is the one getInstrumentName gives for the same code.
                 Assert.Equal(db.getInstrumentName("0011"), files.ExecuteScalar<string>("select InstName from KnownInstruments where SerialNo = ?", "51234"));
+                Assert.Equal(1, files.ExecuteScalar<int>("select count(*) from KnownInstruments where SerialNo = ?", "51235"));
+                Assert.NotEqual(files.ExecuteScalar<int>("select InstID from KnownInstruments where SerialNo = ?", "51234"),
+                    files.ExecuteScalar<int>("select InstID from KnownInstruments where SerialNo = ?", "51235"));
             }
         }
 
@@ -152,6 +177,31 @@
             // The last file date counts every stored file, including "c", which the range
             // excluded.
             Assert.Equal(dtStart.AddHours(2), db.GetLastFileDate());
+            // A window whose ends are equal holds nothing, even with "a" stored at that time, and
+            // a window that ends on "a" excludes it.
+            Assert.Empty(db.GetLocalFiles(dtStart, dtStart));
+            Assert.Empty(db.GetLocalFiles(dtStart.AddDays(-1), dtStart));
+        }
+
+        [Fact]
+        public void GetLocalFilesGivesEachFileTheSerialOfItsOwnInstrument()
+        {
+            db.AddKnownInstrument("51234", "0011");
+            db.AddKnownInstrument("51235", "0011");
+            int nFirst = DeviceOf("51234");
+            int nSecond = DeviceOf("51235");
+            DateTime dtStart = new DateTime(2026, 5, 4, 10, 20, 30);
+            // Each file has its own instrument and its own ExtrasID1, so a file paired with the
+            // wrong row shows in the serials or the extras. They are stored out of time order.
+            StoreFile(nSecond, dtStart.AddMinutes(10), "second.vp2", 107);
+            StoreFile(nFirst, dtStart, "first.vp2");
+
+            var files = db.GetLocalFiles(dtStart, dtStart.AddHours(1));
+            Assert.Equal(new[] { "first.vp2", "second.vp2" }, files.ConvertAll(f => f.Filename));
+            Assert.Equal(new[] { "51234", "51235" }, files.ConvertAll(f => f.SerialNo));
+            Assert.Equal(106, files[0].ExtrasID1);
+            Assert.Equal(107, files[1].ExtrasID1);
+            Assert.Equal(dtStart.AddMinutes(10), db.GetLastFileDate());
         }
 
         [Fact]
